When opening or closing trades goes wrong, the log rarely says why. If the bridge throws, the log holds only a generic "failed" line, and the exception that callers receive has lost the original. If the bridge just returns no ticket or false, nothing is logged at all. The load and refresh failures show an error description but not its numeric code. Describing that code can itself throw and mask the original failure.

Every failed open, close, close-all, partial close, load and refresh should leave a log line with the actual cause and the numeric code where there is one. Callers should keep getting the same return values and exception messages as today, with the original exception available as the inner exception.

The trade operations in this class talk to the terminal through MQLFunctions. They handle failure in two different ways. The loading constructor and Update record the last bridge error code, turn it into text with MQLFunctions.ErrorDescription and log that text. OpenTrade, CloseTrade, ClosePosition and CloseAll each wrap the bridge call in a bare catch, log a fixed sentence and throw a new Exception carrying only that sentence. The bare catch does not even bind the exception, so its message and stack trace are gone at the point of logging. The OpenTrade comment says so openly: the original exception is not passed on.

The second gap is the silent path. OpenTrade returns null when order.Ticket is not positive, and it writes nothing. CloseTrade and CloseAll return the bridge's false result and write nothing. ClosePosition turns a false bridge result into s_isClosedPartially = true and returns true, also without a word. From the way callers use these methods, closing a trade with 0 lots, closing everything, closing a position and then checking IsClosedPartially, these are the user-facing actions. A false result there leaves the user with no trace of what the terminal objected to.

The third weakness is smaller but real. In the constructor and in Update, the final log text is built with MQLFunctions.ErrorDescription(error) outside any try. If the bridge has stopped answering, which is probably the very reason the load failed, that call can throw. The constructor then throws instead of leaving Ticket at 0 and logging. Also, only the description is logged and never the code. The code is what one matches against the list in IsCriticalError or against the platform's documentation.

I want one consistent way to describe a bridge error, used by every one of these paths. I am adding two small protected static helpers next to IsCriticalError. ErrorText(int) formats a code as the description followed by "(error N)". If ErrorDescription throws, it falls back to "error N", so describing an error can never raise a new one. LastErrorText() asks MQLFunctions.GetLastError for the current code and passes a nonzero code to ErrorText. It returns "no error code reported" when the code is 0, and returns the exception message when the bridge cannot be asked at all. Both helpers only call members the class already calls, GetLastError and ErrorDescription, and they need no new import.

I considered simply inlining MQLFunctions.ErrorDescription(MQLFunctions.GetLastError()) at each new log site, the way SetStops already does. That would repeat the fragile pattern in four more places. A failing GetLastError inside OpenTrade's try would then turn a null return into a thrown exception, which changes behaviour for callers. With the guarded helper, the new logging cannot change what a method returns or throws. I leave SetStops as it is. Its call already sits inside a try whose catch logs, so it is not fragile in the same way.

For the exception paths I keep the thrown message character for character, so anything that displays or compares it still sees the same text. What changes is that the catch now binds the exception. The log line adds ex.Message after the existing sentence, and the new Exception gets the original as its inner exception. In OpenTrade the log line is "{0}: {1}" with the existing msg and the cause. In CloseTrade and ClosePosition the msg already ends with a period, so the cause follows after a space. CloseAll keeps its literal and appends the message after the period. I pass ex.Message as a format argument and never splice it into the format string, so braces in a bridge message cannot break WriteToLog.

For the non-exception failures I add a log line after the try block, except in OpenTrade, where it goes inside the try. OpenTrade gets an else branch on the ticket check that logs the same "Opening Buy/Sell lots pair failed" wording plus the bridge's reason, and then still returns null. CloseTrade and CloseAll log when ok is false and then return ok unchanged. ClosePosition logs "closed partially" with the reason when s_isClosedPartially is set and still returns true. Its comment has to change to say that the partial close is now logged. The OpenTrade comment about the original exception not being passed on becomes false, so I rewrite it. The CloseTrade doc comment also gains the mention of the logged false result and the inner exception.

In the constructor and Update, the only change is err = ErrorText(error) instead of the raw description. The constructor comment about what the log text prefers is adjusted to mention the code. The choice between error text, exception message and generic text stays as it is, and so does the error > 0 condition.

An example: CloseTrade(12345, 0) where the bridge returns false and GetLastError reports 146. Today the method returns false and the log is silent. With the new lines it still returns false, and the log gains "CTrade.CloseTrade( #12345) failed: " followed by the bridge's description of 146 and "(error 146)". Another example: OpenTrade("EURUSD", OP_BUY, 0.10) where the bridge throws with a message starting "Cannot connect MT4 script". Today the log reads "CTrade.OpenTrade(): Opening Buy 0.10 EURUSD failed" and the caller's exception has no inner exception. With the new lines the log reads the same sentence, then ": " and the bridge message. The caller's exception has the same Message and carries the bridge exception in InnerException.

A third case shows the robustness gain. Say the constructor for ticket 777 ends with error = 146, and ErrorDescription then throws because the bridge has dropped. Today that exception escapes the constructor, and callers that load trades in a loop with new CTrade would abort. With ErrorText the log reads "new CTrade( #777) failed: error 146", Ticket stays 0, and IsValid is false, as the doc comment promises.

There are some edge cases to think about. GetLastError probably reports the error of the most recent bridge call, so LastErrorText must run right after the failing call, and every new call site does that. If the terminal clears the code on read, later log calls in the same method might see 0. Each path reads it only once, so that should not matter, but it still has to be checked against the bridge. A bridge result of false with code 0 yields "no error code reported", which is better than silence and does not pretend to know more. Negative codes pass through ErrorText only where the caller already decides to. In the constructor and Update that stays error > 0.

The listing methods, ActiveTradeTickets, ChangedTradeTickets and PositionTickets, already log the exception text, so I leave them alone. IsCriticalError stays as it is. Using it to change retry decisions would be a behaviour change beyond better reporting.

A test should cover several things. With a stub bridge that throws, OpenTrade, CloseTrade, ClosePosition and CloseAll must each throw an exception whose Message equals today's text and whose InnerException is the stub's exception. With a stub that returns false or ticket 0 and sets a known last error, each method must return what it returns today: null, false, true with IsClosedPartially set, and false. It must also write one log line containing the code in parentheses. A stub whose ErrorDescription throws must leave a constructed CTrade invalid rather than throwing, and its log line must read "error N".

@@ -121,9 +121,9 @@
         
             if (Ticket == 0)
             {
-                // The log text prefers the bridge error description, then the last exception
-                // message, then a generic text.
-                if (error > 0)  err = MQLFunctions.ErrorDescription(error);
+                // The log text prefers the bridge error description with its code, then the last
+                // exception message, then a generic text.
+                if (error > 0)  err = ErrorText(error);
                 else if (String.IsNullOrEmpty(err))
                     err = "MT4 script communication error";
                 CAccount.WriteToLog("new CTrade( #{0}) failed: {1}", ticket, err);
@@ -211,7 +211,7 @@
 
             if (!ok)
             {
-                if (error > 0)  err = MQLFunctions.ErrorDescription(error);
+                if (error > 0)  err = ErrorText(error);
                 else if(String.IsNullOrEmpty(err))
                     err = "MT4 script communication error";
                 CAccount.WriteToLog("CTrade.Update( #{0}) failed: {1}", Ticket, err);
@@ -368,8 +368,9 @@
                 return null;
             }
 
-            // Returns null when the bridge gives no ticket. A bridge exception is logged and
-            // rethrown with a generic message, so the original exception is not passed on.
+            // Returns null when the bridge gives no ticket, after logging the bridge's reason. A
+            // bridge exception is logged with its message and rethrown with a generic message
+            // that carries the original as its inner exception.
             CTrade trade = null;
             try
             {
@@ -398,13 +399,16 @@
                     if (slPips > 0 || tpPips > 0)
                         trade.SetStops(slPips, tpPips);
                 }
-            }
-            catch
+                else
+                    CAccount.WriteToLog("CTrade.OpenTrade(): Opening {0} {1:F2} {2} failed: {3}",
+                                        type == OP_BUY ? "Buy" : "Sell", lots, pair, LastErrorText());
+            }
+            catch (Exception ex)
             {
                 string msg = String.Format("CTrade.OpenTrade(): Opening {0} {1:F2} {2} failed",
                                             type == OP_BUY ? "Buy" : "Sell", lots, pair);
-                CAccount.WriteToLog(msg);
-                throw new Exception(msg);
+                CAccount.WriteToLog("{0}: {1}", msg, ex.Message);
+                throw new Exception(msg, ex);
             }
             return trade;
         }
@@ -436,8 +440,9 @@
             }
         }
         /// <summary>
-        /// Returns the bridge result. A bridge exception is logged and rethrown with a generic
-        /// message. A closeLots of 0 is passed through as is.
+        /// Returns the bridge result; a false result is logged with the bridge's reason. A bridge
+        /// exception is logged with its message and rethrown with a generic message that carries
+        /// the original as its inner exception. A closeLots of 0 is passed through as is.
         /// </summary>
         public static bool CloseTrade(int ticket, double closeLots = 0)
         {
@@ -446,12 +451,14 @@
             {
                 ok = MQLFunctions.CloseTrade(ticket, closeLots);
             }
-            catch
+            catch (Exception ex)
             {
                 string msg = String.Format("CTrade.CloseTrade( #{0}) failed.", ticket);
-                CAccount.WriteToLog(msg);
-                throw new Exception(msg);
-            }
+                CAccount.WriteToLog("{0} {1}", msg, ex.Message);
+                throw new Exception(msg, ex);
+            }
+            if (!ok)
+                CAccount.WriteToLog("CTrade.CloseTrade( #{0}) failed: {1}", ticket, LastErrorText());
             return ok;
         }
         public static bool ClosePosition(string symbol, double percentage = 100)
@@ -459,15 +466,18 @@
             try
             {
                 // A false bridge result is recorded as a partial close in the shared static flag,
-                // and the method still returns true. Only an exception signals failure.
+                // logged with the bridge's reason, and the method still returns true. Only an
+                // exception signals failure.
                 s_isClosedPartially = !MQLFunctions.ClosePosition(symbol, percentage);
             }
-            catch
+            catch (Exception ex)
             {
                 string msg = String.Format("CTrade.ClosePosition( \"{0}\", {1:F0}) failed.", symbol, percentage);
-                CAccount.WriteToLog(msg);
-                throw new Exception(msg);
-            }
+                CAccount.WriteToLog("{0} {1}", msg, ex.Message);
+                throw new Exception(msg, ex);
+            }
+            if (s_isClosedPartially)
+                CAccount.WriteToLog("CTrade.ClosePosition( \"{0}\", {1:F0}) closed partially: {2}", symbol, percentage, LastErrorText());
             return true;
         }
         public static bool CloseAll()
@@ -477,11 +487,13 @@
             {
                 ok = MQLFunctions.CloseAllTrade();
             }
-            catch
-            {
-                CAccount.WriteToLog("CTrade.CloseAll() failed.");
-                throw new Exception("CTrade.CloseAll() failed.");
-            }
+            catch (Exception ex)
+            {
+                CAccount.WriteToLog("CTrade.CloseAll() failed. {0}", ex.Message);
+                throw new Exception("CTrade.CloseAll() failed.", ex);
+            }
+            if (!ok)
+                CAccount.WriteToLog("CTrade.CloseAll() failed: {0}", LastErrorText());
             return ok;
         }
 
@@ -593,5 +605,38 @@
                     return true; // critical error
             }
         }
+
+        /// <summary>
+        /// Describes a bridge error code as its description followed by "(error N)". Falls back to
+        /// the bare code when the bridge cannot describe it, so reporting never throws.
+        /// </summary>
+        protected static string ErrorText(int error)
+        {
+            try
+            {
+                return String.Format("{0} (error {1})", MQLFunctions.ErrorDescription(error), error);
+            }
+            catch
+            {
+                return String.Format("error {0}", error);
+            }
+        }
+
+        /// <summary>
+        /// Describes the bridge's last error after a failed call. Returns a fixed text when the
+        /// bridge reports no code, and the exception message when it cannot be asked.
+        /// </summary>
+        protected static string LastErrorText()
+        {
+            try
+            {
+                int error = MQLFunctions.GetLastError();
+                return error != 0 ? ErrorText(error) : "no error code reported";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
